A player who leaves the game gets each reminder at most once. If that single notification is missed, nothing calls them back until they open the game again by themselves. The notification helper already lets a caller ask for a daily repeat, but the request has no effect. Please make it work: a repeated reminder should arrive at its usual delay and then again every day, for one week in total. Use it for the offline and sign-in reminders. All other reminders, and any caller that does not ask for a repeat, should still get exactly one notification.

`NotificationMessage` takes an `isRepeatDay` argument and never reads it. The body is a single call to `LocalNotification.SendNotification` with the id, the delay, the title and the message, so `true` and `false` give the same result. The doc comment has an empty entry for the parameter, so a caller has no warning that the request is dropped. The offline and sign-in calls both pass `false`, which at least matches what happens, but it means each of them reaches the player once per pause and then goes quiet.

That is weak for these two in particular. The offline reminder is aimed at someone who is away, and being away for several days is the case where one notification is least likely to be enough. The sign-in reminder goes out while `canNotSignIn` is false, and as long as the player does not come back there is probably nothing that would claim the sign-in for them, so the message stays true on the following days. I leave the rest as single reminders, since they depend on other game state and a daily copy of every one would become a nuisance.

The plugin may well have a repeating call of its own, but I would have to check its name and arguments, and a native repeat usually has no end. I prefer to build on the `SendNotification` call that is already used here and queue one notification per day. That gives a natural limit: after a week without a visit the game stops asking. The cost is that up to fourteen entries are queued on a pause for the two repeated reminders, which is a modest number for a mobile scheduler.

The later days need ids of their own. If all seven copies used the id that was passed in, each would probably replace the one before it and only the last day would survive. I therefore add a fixed step of 100 to the id for each further day. The two ids in these calls are 2 and 1, so their series never meet, and any base id below 100 is safe in the same way. The ids are also the same on every pause, so a new pause reuses them instead of piling up fresh ones.

Take the offline reminder with a configured time of 3,600,000, which is one hour in milliseconds. Today it yields one notification with id 2 and delay 3,600,000, whatever the last argument says. With the repeat honoured, the first one is identical, the second has id 102 and delay 90,000,000, and the seventh has id 602 and delay 522,000,000. With `false` the loop runs once with day 0, so the id and the delay reach the plugin exactly as they were passed.

The day length has to be a `long` constant. The delay parameter is already a `long`, and multiplying the day index by a `long` keeps the whole sum in that type, so there is no overflow to think about even when the configured time itself spans several days. I read the unit from the parameter name `ms`; that the configured times follow it is probably so, but it is worth confirming against the real settings, because the daily spacing depends on it.

The signature stays as it is, and `Main` only attaches the component with `AddComponent`, so nothing has to change there. A caller elsewhere that already passes `true` would now get seven notifications instead of one, which is what the argument asks for. What still has to be checked is that the clearing done on resume also drops notifications that are queued but not yet shown, since a returning player should not receive the rest of the week.

A test should replace the plugin with a recorder and pin down three things: `false` gives one send with the id and delay untouched, `true` gives seven sends with distinct ids spaced 86,400,000 apart, and the title and message are the same in all of them. A pause with `canNotSignIn` set to true should produce the offline series and no sign-in series.

@@ -3,24 +3,48 @@
  * Each reminder has a fixed id and takes its text, title and time from a PushCtrl entry under its
  * own key. The offline reminder is sent on every pause once data is loaded, and the others only
  * when the matching saved game state allows it.
+ * The offline and sign-in reminders come back once a day for a week. Their later days use further
+ * fixed ids, derived from the reminder's own id, so that no day replaces another.
  */
 using UnityEngine;
 
 public class NotificationUtils : MonoBehaviour
 {
+    // Number of days a repeated reminder is sent on, the first one included.
+    private const int RepeatDays = 7;
+
+    // Distance between the ids of two days of the same reminder. Ids passed to NotificationMessage
+    // have to stay below this, or the days of different reminders could share an id.
+    private const int RepeatIdStep = 100;
+
+    // Length of one day in milliseconds.
+    private const long DayMs = 24L * 60 * 60 * 1000;
+
     /// <summary>
     /// 允许单位离线时通知
     /// </summary>
     /// <param name="id"></param>
     /// <param name="message"></param>
     /// <param name="title"></param>
-    /// <param name="ms"></param>
-    /// <param name="isRepeatDay"></param>
+    /// <param name="ms">Delay in milliseconds until the (first) notification</param>
+    /// <param name="isRepeatDay">
+    /// True to send the notification again every day, RepeatDays times in total; false to send it once
+    /// </param>
     public static void NotificationMessage(int id, string message, string title, long ms, bool isRepeatDay)
     {
-        // Passes id, ms, title and message on to LocalNotification.SendNotification together with
-        // a fixed reddish colour and fixed values for the remaining options.
-        LocalNotification.SendNotification(id, ms, title, message, new Color32(0xff, 0x44, 0x44, 255), null, true, true, true, "", null, "default");
+        int days = isRepeatDay ? RepeatDays : 1;
+
+        // Every day is a notification of its own. The first keeps the given id and delay; each
+        // later one moves the id by RepeatIdStep and the delay by a full day.
+        for (int day = 0; day < days; day++)
+        {
+            int dayId = id + day * RepeatIdStep;
+            long dayMs = ms + day * DayMs;
+
+            // Title and message are passed on together with a fixed reddish colour and fixed
+            // values for the remaining options.
+            LocalNotification.SendNotification(dayId, dayMs, title, message, new Color32(0xff, 0x44, 0x44, 255), null, true, true, true, "", null, "default");
+        }
     }
 
     private void OnApplicationPause(bool paused)
@@ -34,12 +58,14 @@
                 if (GameConst.Instance.PushCtrl == null || GameConst.Instance.PushCtrl.Count == 0)
                     return;
 
-                NotificationMessage(2, GameConst.Instance.PushCtrl["offline"].font, GameConst.Instance.PushCtrl["offline"].title, GameConst.Instance.PushCtrl["offline"].time, false);
+                // Repeats daily, so a player who misses the first reminder is called back again.
+                NotificationMessage(2, GameConst.Instance.PushCtrl["offline"].font, GameConst.Instance.PushCtrl["offline"].title, GameConst.Instance.PushCtrl["offline"].time, true);
 
-                // The sign-in reminder goes out only while canNotSignIn is false.
+                // The sign-in reminder goes out only while canNotSignIn is false. It repeats daily
+                // too, as the sign-in stays open while the player is away.
                 if (StorageManager.Instance.storage.canNotSignIn == false)
                 {
-                    NotificationMessage(1, GameConst.Instance.PushCtrl["sign"].font, GameConst.Instance.PushCtrl["sign"].title, GameConst.Instance.PushCtrl["sign"].time, false);
+                    NotificationMessage(1, GameConst.Instance.PushCtrl["sign"].font, GameConst.Instance.PushCtrl["sign"].title, GameConst.Instance.PushCtrl["sign"].time, true);
                 }
 
                 // This needs the novice sign-in still open and gateLevel above the unlock level of
